The conversion functions that report expressions use most, CBool, CDate, CDbl, CDec, CInt, CLng and CSng, box nearly every argument that is not a string, even when the value already has the target type or is a plain number that a cast would cover. An expression evaluated for every row pays an allocation and an untyped call each time for nothing. Such arguments should be converted directly. Results, result types and errors must stay as they are today, including for strings, empty values, rounding and numbers out of range.

Apart from CDec, the functions in question look at the argument's type only to ask whether it is a String. CBool, CDate, CDbl, CInt, CLng and CSng all have the same shape: a String is cast and handed to the string overload of the matching Conversion helper, and everything else is boxed by ToObject and handed to the object overload. CDec adds one more route, for Boolean, and is otherwise the same.

The cost sits in that "everything else". A Variant knows its own type, so when CDbl receives a Double the answer is in hand before any call. The present code still boxes the double, passes it as an object, lets the helper discover what it is, and wraps the returned double in a fresh Variant. These functions run inside expressions, probably once per row or per cell, so this is the kind of place where a needless allocation multiplies.

Take an Integer variant holding 5 given to CDbl. Today the type is not String, so the else branch runs, ToObject produces a boxed int, and the object overload returns 5.0. With the new code the Integer case casts the int to double and wraps 5.0 directly. The value and the resulting variant type are the same; the box and the untyped call are gone.

The obvious worry is drift in results, so I sort the source types by how much judgement the conversion needs. A value already of the target type needs none, and it can be returned as the same Variant. Turning an integer into a wider type or into a floating type is a single language cast with one defined result. Those are the cases I am willing to settle here.

Conversions that carry a rounding or range policy are different. CInt and CLng on a Single, Double or Decimal must decide what to do with a fraction, and that rule belongs to the Conversion helper. I could write Math.Round with a midpoint mode and probably match it, but then the rule would live in two places. So those types keep going through the object overload. The same goes for CSng on a Double or Decimal, and for CDec on a Single or Double, where the number of digits kept is a policy too.

Boolean needs particular care. In Visual Basic, True converts to minus one for numeric targets, whereas System.Convert gives one. I do not want to encode either convention here, so a Boolean given to CDbl, CInt, CLng or CSng still reaches the object overload, and CDec keeps its existing bool overload. Only CBool treats a Boolean as finished, since there it already is the target type.

CInt on a Long or ULong sits in between. When the value lies between int.MinValue and int.MaxValue the cast is exact, so there is nothing to decide. When it does not, some error has to come out, and I want it to be exactly today's. The new code therefore tests the range first and, if the value does not fit, breaks out of the switch and falls to the same boxed call that runs now.

With values: a Long of 42 passes the test and becomes an int of 42 directly. A Long of 3000000000 is above int.MaxValue, which is 2147483647, so it leaves the switch and goes through ToObject to the object overload, just as it does today. CLng does the same for a ULong, with long.MaxValue as the only bound, because an unsigned value cannot be too small.

For CBool the numeric types reduce to a comparison with zero. That covers Integer, Long, ULong, Single, Double and Decimal. The one odd input is NaN, which compares as not equal to zero and so gives true. The helper probably says the same, since the usual conversion is that very comparison, but I want a test that holds the two together. Fractions such as 0.25 give true without any rounding question.

CDate gains only one shortcut: a DateTime comes back as it is. Numbers and booleans given to CDate are a matter for the helper, which may well refuse them, and I leave that alone. An Empty argument is not listed in any of the switches, so for every one of these functions it still arrives at the object overload through ToObject and gets whatever it gets today.

I considered a shared helper taking two delegates, one for strings and one for objects, to fold the repeated if/else away. It would shorten the text but do nothing about the boxing, and a delegate call per conversion goes in the wrong direction. I also considered calling System.Convert's typed overloads for every numeric pair. That would cover more types, but it swaps one library's rules for another's precisely where they may differ. A switch per function is longer, yet each function shows at a glance which types it settles and which it hands on.

Returning v0 itself instead of a new Variant is safe only if nobody alters a Variant after it has been handed out. I expect it to behave as a plain value, but that is worth checking. The signatures do not move: each function still takes one Variant and returns one, so however the evaluator binds to them, that binding should hold.

Three comments stop being true and have to follow, the one inside CDec about its three routes among them. The one at the top says the first class either picks a typed overload or passes the boxed value, which leaves out values that need no helper at all. The one above CShort lists CBool, CDate, CDbl, CInt, CLng and CSng as sharing its two-way split; after this only CChar, CByte and Val do. Those stay as they are: no short, byte or char appears among the numeric types I handle here, so they have no argument that is already finished.

Tests should compare each directly handled pair with what the object overload returns for the same boxed value, checking both the value and the Variant's type. The useful points are the edges: int.MinValue and int.MaxValue and one step beyond each for CInt on a Long, long.MaxValue and one above it for CLng on a ULong, a large Long such as long.MaxValue for CDbl and CSng, 0.1 as a Single for CDbl, a Decimal of 1.50 for CDec so its scale survives, and NaN for CBool. Alongside those, 2.5 as a Double for CInt, True for CInt and an Empty argument for each function should show that the untouched routes are really untouched.

@@ -1,8 +1,11 @@
 /*
  * Implements the built-in conversion functions of the data engine's expression evaluator; each
  * takes one Variant argument and returns a Variant. The first nested class forwards to the
- * Conversion helpers. Where one exists, it picks a typed overload from the argument's VariantType;
- * otherwise it passes the boxed value from ToObject. The second class does the same with
+ * Conversion helpers. CBool, CDate, CDbl, CDec, CInt, CLng and CSng first settle the arguments that
+ * need no helper: a value already of the target type comes back as it is, and a number that a plain
+ * cast or comparison covers is converted in place, without boxing. For all other arguments the class
+ * picks a typed overload from the argument's VariantType where one exists, and otherwise passes the
+ * boxed value from ToObject. The second class chooses between typed overloads and the boxed value of
  * System.Convert, except that an Empty argument comes back unchanged instead of being converted.
  * No method keeps state, so the calls can come in any order.
  */
@@ -17,8 +20,10 @@
 		{
 			/// <summary>
 			/// A String argument is cast and goes to the string overload. Every other type, Empty
-			/// included, is boxed by ToObject and goes to the object overload. CChar, CByte, CBool,
-			/// CDate, CDbl, CInt, CLng, CSng and Val use the same two-way split.
+			/// included, is boxed by ToObject and goes to the object overload. CChar, CByte and Val
+			/// use the same two-way split. CBool, CDate, CDbl, CDec, CInt, CLng and CSng keep these
+			/// two routes for String and for the types they do not settle themselves. Rounding of
+			/// fractions, numeric values of Boolean and overflow are always left to Conversion.
 			/// </summary>
 			public static Variant CShort(Variant v0)
 			{
@@ -64,92 +69,146 @@
 
 			public static Variant CBool(Variant v0)
 			{
-				Variant result;
-				if (v0.Type == VariantType.String)
-				{
-					result = new Variant(Conversion.CBool((string)v0));
-				}
-				else
-				{
-					result = new Variant(Conversion.CBool(v0.ToObject()));
-				}
-				return result;
+				// A Boolean is already the result, and a number is true when it is not zero.
+				// DateTime, Enum, Empty and any other type go through the boxed object.
+				switch (v0.Type)
+				{
+				case VariantType.Boolean:
+					return v0;
+				case VariantType.Integer:
+					return new Variant((int)v0 != 0);
+				case VariantType.Long:
+					return new Variant((long)v0 != 0);
+				case VariantType.ULong:
+					return new Variant((ulong)v0 != 0);
+				case VariantType.Single:
+					return new Variant((float)v0 != 0);
+				case VariantType.Double:
+					return new Variant((double)v0 != 0);
+				case VariantType.Decimal:
+					return new Variant((decimal)v0 != 0);
+				case VariantType.String:
+					return new Variant(Conversion.CBool((string)v0));
+				default:
+					return new Variant(Conversion.CBool(v0.ToObject()));
+				}
 			}
 
 			public static Variant CDate(Variant v0)
 			{
-				Variant result;
-				if (v0.Type == VariantType.String)
-				{
-					result = new Variant(Conversion.CDate((string)v0));
-				}
-				else
-				{
-					result = new Variant(Conversion.CDate(v0.ToObject()));
-				}
-				return result;
+				// Only a DateTime needs no conversion. Whether a number can be a date is decided
+				// by the object overload.
+				switch (v0.Type)
+				{
+				case VariantType.DateTime:
+					return v0;
+				case VariantType.String:
+					return new Variant(Conversion.CDate((string)v0));
+				default:
+					return new Variant(Conversion.CDate(v0.ToObject()));
+				}
 			}
 
 			public static Variant CDbl(Variant v0)
 			{
-				Variant result;
-				if (v0.Type == VariantType.String)
-				{
-					result = new Variant(Conversion.CDbl((string)v0));
-				}
-				else
-				{
-					result = new Variant(Conversion.CDbl(v0.ToObject()));
-				}
-				return result;
+				// Every numeric type fits the range of a double, so a cast is enough. Boolean is
+				// not listed: its numeric value is decided by the object overload.
+				switch (v0.Type)
+				{
+				case VariantType.Integer:
+					return new Variant((double)(int)v0);
+				case VariantType.Long:
+					return new Variant((double)(long)v0);
+				case VariantType.ULong:
+					return new Variant((double)(ulong)v0);
+				case VariantType.Single:
+					return new Variant((double)(float)v0);
+				case VariantType.Double:
+					return v0;
+				case VariantType.Decimal:
+					return new Variant((double)(decimal)v0);
+				case VariantType.String:
+					return new Variant(Conversion.CDbl((string)v0));
+				default:
+					return new Variant(Conversion.CDbl(v0.ToObject()));
+				}
 			}
 
 			public static Variant CDec(Variant v0)
 			{
-				// Three routes: Boolean goes to the bool overload and String to the string
-				// overload. Every other type falls through both tests to the object overload at
-				// the end.
-				VariantType variantType = v0.Type;
-				if (variantType != VariantType.Boolean)
-				{
-					if (variantType == VariantType.String)
+				// Boolean goes to the bool overload and String to the string overload. The
+				// integer types convert to decimal exactly, so a cast is enough. Single and
+				// Double may be rounded or out of range, so they go to the object overload with
+				// every other type.
+				switch (v0.Type)
+				{
+				case VariantType.Boolean:
+					return new Variant(Conversion.CDec((bool)v0));
+				case VariantType.Integer:
+					return new Variant((decimal)(int)v0);
+				case VariantType.Long:
+					return new Variant((decimal)(long)v0);
+				case VariantType.ULong:
+					return new Variant((decimal)(ulong)v0);
+				case VariantType.Decimal:
+					return v0;
+				case VariantType.String:
+					return new Variant(Conversion.CDec((string)v0));
+				default:
+					return new Variant(Conversion.CDec(v0.ToObject()));
+				}
+			}
+
+			public static Variant CInt(Variant v0)
+			{
+				// A Long or ULong that fits an int is cast. One that does not fit leaves the
+				// switch and goes to the object overload, which decides how overflow is reported.
+				// Single, Double and Decimal go there too, because they may need rounding.
+				switch (v0.Type)
+				{
+				case VariantType.Integer:
+					return v0;
+				case VariantType.Long:
+					long longValue = (long)v0;
+					if (longValue >= int.MinValue && longValue <= int.MaxValue)
 					{
-						return new Variant(Conversion.CDec((string)v0));
+						return new Variant((int)longValue);
 					}
-				}
-				else
-				{
-					return new Variant(Conversion.CDec((bool)v0));
-				}
-				return new Variant(Conversion.CDec(v0.ToObject()));
-			}
-
-			public static Variant CInt(Variant v0)
-			{
-				Variant result;
-				if (v0.Type == VariantType.String)
-				{
-					result = new Variant(Conversion.CInt((string)v0));
-				}
-				else
-				{
-					result = new Variant(Conversion.CInt(v0.ToObject()));
-				}
-				return result;
+					break;
+				case VariantType.ULong:
+					ulong ulongValue = (ulong)v0;
+					if (ulongValue <= int.MaxValue)
+					{
+						return new Variant((int)ulongValue);
+					}
+					break;
+				case VariantType.String:
+					return new Variant(Conversion.CInt((string)v0));
+				}
+				return new Variant(Conversion.CInt(v0.ToObject()));
 			}
 
 			public static Variant CLng(Variant v0)
 			{
-				Variant result;
-				if (v0.Type == VariantType.String)
-				{
-					result = new Variant(Conversion.CLng((string)v0));
-				}
-				else
-				{
-					result = new Variant(Conversion.CLng(v0.ToObject()));
-				}
-				return result;
+				// Integer always fits a long. A ULong above long.MaxValue leaves the switch and
+				// goes to the object overload, as do the types that may need rounding.
+				switch (v0.Type)
+				{
+				case VariantType.Integer:
+					return new Variant((long)(int)v0);
+				case VariantType.Long:
+					return v0;
+				case VariantType.ULong:
+					ulong ulongValue = (ulong)v0;
+					if (ulongValue <= long.MaxValue)
+					{
+						return new Variant((long)ulongValue);
+					}
+					break;
+				case VariantType.String:
+					return new Variant(Conversion.CLng((string)v0));
+				}
+				return new Variant(Conversion.CLng(v0.ToObject()));
 			}
 
 			public static Variant CObj(Variant v0)
@@ -161,16 +220,24 @@
 
 			public static Variant CSng(Variant v0)
 			{
-				Variant result;
-				if (v0.Type == VariantType.String)
-				{
-					result = new Variant(Conversion.CSng((string)v0));
-				}
-				else
-				{
-					result = new Variant(Conversion.CSng(v0.ToObject()));
-				}
-				return result;
+				// The integer types are always within the range of a float, so a cast is enough.
+				// Double may be out of range and Decimal loses digits, so both are left to the
+				// object overload.
+				switch (v0.Type)
+				{
+				case VariantType.Integer:
+					return new Variant((float)(int)v0);
+				case VariantType.Long:
+					return new Variant((float)(long)v0);
+				case VariantType.ULong:
+					return new Variant((float)(ulong)v0);
+				case VariantType.Single:
+					return v0;
+				case VariantType.String:
+					return new Variant(Conversion.CSng((string)v0));
+				default:
+					return new Variant(Conversion.CSng(v0.ToObject()));
+				}
 			}
 
 			public static Variant CStr(Variant v0)
